The per-frame timer loop in the power-up manager breaks when stopping an expired power-up changes the active list in some other way. For example, a stop handler might end another power-up. The loop then reads past the end of the list or skips entries. Expiry should work in every such case: every running timer advances once per frame, and every expired power-up is stopped.

Right now `Update` caches `numActive = _activePowerUps.Count` and walks the list by index. It advances each timed power-up's `activeTime` and calls `stopActivePowerUp` as soon as one passes its `duration`. After that it does `i--` and `numActive--`. This assumes the only change to the list is the removal of the entry at `i`. But `stopActivePowerUp` runs `powerUp.stopped()` and raises `onPowerUpStopped`, and either of those can probably reach back into the manager. Any extra change breaks the bookkeeping. An extra removal makes `numActive` too large. An extra removal before `i` shifts entries so one is skipped. The loop is only correct while nobody reacts to a stop.

Take A, B and C active, with A expiring this frame and a stop handler that stops C. Under the present lines, `numActive` is 3 and A is removed at `i = 0`. The handler then removes C, leaving [B]. The bookkeeping sets `i` to -1 and `numActive` to 2. The next pass reads B at index 0, and the pass after that reads index 1 of a one-element list, which throws. Under the new lines, the timers of A, B and C all advance first, and only A is collected as expired. Stopping A then removes C through the handler, and nothing else reads the list, so the frame ends cleanly with [B].

I split the frame into two phases. The first pass only advances timers and records expired power-ups in a separate list. Since nothing in that pass can run outside code, indexing `_activePowerUps` up to its current `Count` is safe. The second pass calls `stopActivePowerUp` for each recorded entry. That method already returns early when the power-up is no longer in the list, so an entry that a handler stopped earlier in the same pass is skipped. I also thought about iterating backwards, or re-checking the count after every stop. Both still assume the handler only touched indices we can predict, and both still call `stopped` while the timer walk is in progress. The two-phase shape drops that assumption entirely. The expired list lives in a field and is cleared each frame, so it adds no allocation per frame. That matters for a method that runs every frame.

A few edge cases remain. A power-up activated by a handler during the stop pass is added with `activeTime = 0`, and its first advance comes next frame. The present loop behaves the same way, because it never visits entries beyond the cached count. A handler that tries to re-activate a power-up still waiting to be stopped is ignored by `activatePowerUp`, because that power-up is still in the list, and then the stop goes ahead. Entries with a `duration` of -1 are skipped exactly as before. `stopAllPowerUps` keeps its loop that runs until the list is empty, because a level load should leave nothing active. The public API and the events stay as they are.

A test should activate two timed power-ups and one with duration -1, plus a stop handler that stops the untimed one. It should then advance past the shortest duration and check that no exception is thrown, that the untimed entry is gone and that the surviving timed power-up has advanced. A second test should have two power-ups expire in the same frame and check that each raises `onPowerUpStopped` exactly once.

@@ -19,6 +19,8 @@
     public PowerUp coinsx2;
 
     private List<PowerUp> _activePowerUps = new List<PowerUp>();
+    // power-ups whose time ran out this frame, stopped after all timers are advanced
+    private List<PowerUp> _expiredPowerUps = new List<PowerUp>();
     public event PowerUpEvent onPowerUpActivated;
     public event PowerUpEvent onPowerUpStopped;
     public delegate void PowerUpEvent(PowerUp type);
@@ -46,26 +48,28 @@
 
     public void Update() {
         // update active power-ups
-        int numActive = _activePowerUps.Count;
+        _expiredPowerUps.Clear();
         PowerUp powerUp;
-        for (int i = 0; i < numActive; i++) {
+        for (int i = 0; i < _activePowerUps.Count; i++) {
             powerUp = _activePowerUps[i];
             // A duration of -1 means no time limit, so the power-up stays until it is stopped
             // explicitly.
             if (powerUp.duration == -1) {
                 continue;
-		    }
+            }
             powerUp.activeTime += Time.deltaTime;
             if (powerUp.activeTime >= powerUp.duration) {
-                // remove power-up
-                stopActivePowerUp(powerUp);
-                // Removal shifts the next entry into index i, so i and the count step back; with
-                // three active and the first expiring, the loop next reads the former second entry
-                // at index 0.
-                i--;
-                numActive--;
+                _expiredPowerUps.Add(powerUp);
             }
         }
+
+        // Stopping runs stopped() and the stop event, which may change the active list, so
+        // expired power-ups are removed only after the timer pass. One already stopped by a
+        // handler is skipped by stopActivePowerUp.
+        for (int i = 0; i < _expiredPowerUps.Count; i++) {
+            stopActivePowerUp(_expiredPowerUps[i]);
+        }
+        _expiredPowerUps.Clear();
     }
 
     public void activatePowerUp(PowerUp type, Vector2? coinsPos = null) {
